The platform test level is assembled entirely in code, but nothing in it can be seen. The floor, box, platform, gate and wall are bare box colliders, the Mussoumano is only a capsule collider, and there is no camera or light. When the level is played to watch the controller, the falling platform or the gate, the screen stays empty. The level should be watchable: every solid piece and the player should have a visible body matching its collider, and a fixed camera and light should frame the whole floor. Physics must stay exactly as it is today, so tests that load the level keep working.

Today `Montar` builds every piece through `Objeto`, which creates a bare `GameObject` with a `BoxCollider` of the requested size and nothing else. The floor then has its collider `center` moved to `(0, -0.5f, 0)`. The player gets a `Rigidbody`, an `Animation`, the controller and a `CapsuleCollider` with radius 0.3. There is no `Camera` and no `Light` anywhere in the level. The physics all works, but a person running the level sees nothing. The cause is simply that the level was written for the simulation and never given a body to look at.

I want the visuals to have no influence on the physics. The pieces carry scripts, and the platform and caixa carry rigidbodies. Anything I attach that has a collider would become part of their compound collider. For the caixa, which is on layer `CamadaDosObjetos`, it would also become one more thing the controller's `layerMask` can hit. So each visual is a primitive whose collider I destroy with `Object.DestroyImmediate` before I parent it. The plain `Destroy` is deferred to the end of the frame, so for that first frame the visual's collider would still sit inside the rigidbody.

One tempting route is to have `Objeto` create the cube itself. That breaks on the floor, because its collider center is changed after `Objeto` returns, so a cube made inside `Objeto` would sit half a unit too high. It would also give the gate sensor a body, and the sensor is meant to be an invisible trigger. I prefer a separate helper that reads the collider's current `center` and `size`, and I call it once everything is built. The cube then sits at `bc.center` in local space and is scaled to `bc.size`. For the floor that gives a 60×1×10 cube at local y -0.5, covering world y from -1 to 0, which is the collider's exact span. The wall was created without keeping a reference, so I keep it in a variable, `parede`, to pass it along. The sensor is deliberately left out.

The player needs a different shape. The built-in capsule primitive has radius 0.5 and height 2. I scale it by `radius * 2` across and `height / 2` vertically, reading from `controle.pCollider`. With radius 0.3 and the default height of 2 that gives a scale of (0.6, 1, 0.6), which matches the collider. I add this body before `jogador.SetActive(true)`, so it switches on together with the rest of the player. It is a child of the player, so it follows the player's rotation and the moves the controller makes. In the same way the platform's cube falls with the platform and the gate's cube rises with the gate, because scripts act on the parent transform.

For the camera I choose a fixed position instead of a follower. A follower would need a new script, and a child camera would spin whenever the player turns around. The floor spans x from -15 to 45, centred on 15. From (15, 6, -32) looking at (15, 3, 0) with a vertical field of view of 60, the half-height at z = 0 is about 32 × tan 30° ≈ 18.5. On a 16:9 screen that makes the half-width about 32.8, so the view covers roughly -17.8 to 47.8 and the gate top at y 8 is well inside. On a narrower 4:3 screen the ends get cropped, which I accept for a test stage. I tag the camera "MainCamera" so `Camera.main` finds it. A single directional light tilted downward is enough to shade the cubes.

Edge cases: every scale in the level is 1, so setting a child's `localScale` to the collider size is exact. CreatePrimitive spawns at the world origin, but I set the local position, rotation and scale after parenting, so the starting position does not matter. The colours use `material.color`, which instantiates a material per renderer. That is fine for five objects.

A test should pin down that loading the level still yields the same colliders as before: one capsule and six boxes, one of which is the trigger, with no extra collider under any piece. It should also check that `Camera.main` is not null and that the floor's visual bounds match its collider bounds.

The top summary says what the level contains, so I extend it to mention the camera, the light and the visible pieces, and to note that the gate sensor stays invisible. Names used elsewhere, `Fase`, `Registrar` and `Montar`, do not change, so `Host.LoadLevel(CenaPlataformas.Registrar())` behaves as today.

@@ -4,7 +4,8 @@
 /// A fase de teste de plataforma montada em código: o Mussoumano que anda (Horizontal), pula e
 /// pula de novo (Space), bate (LeftControl) e carrega a caixa (E); a plataforma que cai depois de
 /// pisada, o portão que sobe quando alguém passa pelo sensor e a parede no fim do chão, que não se
-/// carrega.
+/// carrega. Traz também câmera, luz e um corpo visível em cada peça sólida e no Mussoumano, para
+/// se poder assistir à fase; o sensor do portão continua invisível.
 /// </summary>
 public static class CenaPlataformas
 {
@@ -36,6 +37,14 @@
 		mao.transform.localPosition = new Vector3(0, 0.2f, 0.5f);
 		controle.maoDoMussoumano = mao.transform;
 		controle.layerMask = 1 << CamadaDosObjetos;
+		// O corpo visível, sem colisor, do tamanho da cápsula do Mussoumano
+		GameObject corpo = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+		Object.DestroyImmediate(corpo.GetComponent<Collider>());
+		corpo.name = "Corpo";
+		corpo.transform.parent = jogador.transform;
+		corpo.transform.localPosition = controle.pCollider.center;
+		corpo.transform.localRotation = Quaternion.identity;
+		corpo.transform.localScale = new Vector3(controle.pCollider.radius * 2, controle.pCollider.height / 2, controle.pCollider.radius * 2);
 		jogador.SetActive(true);
 
 		// A caixa que se carrega e se empurra batendo
@@ -57,7 +66,24 @@
 		sensor.AddComponent<PortaoTeste>().portao = portao.transform;
 
 		// A parede sem rigidbody no fim do chão
-		Objeto("Parede", 42, 2, 0, new Vector3(1, 4, 10));
+		GameObject parede = Objeto("Parede", 42, 2, 0, new Vector3(1, 4, 10));
+
+		// O que é sólido ganha um cubo do tamanho do colisor; o sensor continua sem nada
+		Visivel(chao, new Color(0.35f, 0.55f, 0.3f));
+		Visivel(caixa, new Color(0.6f, 0.4f, 0.2f));
+		Visivel(plataforma, new Color(0.5f, 0.5f, 0.6f));
+		Visivel(portao, new Color(0.7f, 0.2f, 0.2f));
+		Visivel(parede, Color.gray);
+
+		// Uma câmera parada que enquadra o chão inteiro (de -15 a 45 em tela larga) e uma luz
+		GameObject camera = new GameObject("Camera");
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(15, 6, -32);
+		camera.transform.LookAt(new Vector3(15, 3, 0));
+		camera.AddComponent<Camera>().fieldOfView = 60;
+		GameObject luz = new GameObject("Luz");
+		luz.transform.rotation = Quaternion.Euler(50, -30, 0);
+		luz.AddComponent<Light>().type = LightType.Directional;
 	}
 
 	static GameObject Objeto(string nome, float x, float y, float z, Vector3 tamanho){
@@ -66,4 +92,17 @@
 		g.AddComponent<BoxCollider>().size = tamanho;
 		return g;
 	}
+
+	// Um cubo sem colisor, filho de g, no lugar e no tamanho da BoxCollider de g
+	static void Visivel(GameObject g, Color cor){
+		BoxCollider bc = g.GetComponent<BoxCollider>();
+		GameObject cubo = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		Object.DestroyImmediate(cubo.GetComponent<Collider>());
+		cubo.name = g.name + " (visual)";
+		cubo.transform.parent = g.transform;
+		cubo.transform.localPosition = bc.center;
+		cubo.transform.localRotation = Quaternion.identity;
+		cubo.transform.localScale = bc.size;
+		cubo.GetComponent<Renderer>().material.color = cor;
+	}
 }
